The shutter prototype moves its index, name and shutter type to and from XML, but the knowledge of that format is scattered. Reading repeats the same presence check and fallback for each attribute, the attribute names are spelled out separately for reading and writing, and nothing near the shutter types says that their numeric values are what gets saved. A slip in one spot would quietly lose a setting on the next load. Please simplify this so each piece of the format is stated once. Saved nodes, defaults, failures on bad numbers and everything subclasses rely on must stay the same.

The mapping between a shutter prototype and its XML node lives in two methods, init for reading and updateNode for writing. Between them they handle three attributes: index, name and shutterType. The format itself is small, but the code states it many times over, and that repetition is what I want to take out without altering a single stored character.

In init, every attribute gets the same four-line shape: look it up, compare with null, look it up again to take its Value, otherwise assign a fallback. The literal "index" therefore stands twice in init and once more in updateNode, and the same goes for "name" and "shutterType". That makes nine spellings for three names. The compiler checks none of them against each other.

The risk is specific to this shape. If someone mistyped the name in the null check only, the condition would always be false and init would take the else branch: the index would come back as 0, the name as an empty string, or the type as Sutter. No exception would point at the cause. A mistyped name in updateNode has the same effect one save later. Nothing is wrong today, since all the spellings agree, but the code offers no protection when a fourth attribute arrives.

I will declare each name once as a private constant and use the constants in both directions. For reading, two private static helpers are enough. readAttribute returns the text of an attribute or a default when it is missing, and readIntAttribute builds on it and parses the text. init then says in one statement per attribute which name it reads and which default applies, which is the only part that really differs between the three.

I considered a single generic helper taking a conversion delegate, but with one string and two integers it would be harder to read than what it replaces. Switching to int.TryParse is also tempting, yet it would turn a malformed number into a silent default, whereas int.Parse throws now. That would be a different result, not a simplification, so the parse stays strict. I also leave the writing side as plain SetAttribute calls, because there is no branching there to share.

The subtle point is the difference between missing and empty. The current checks only test for null, so an attribute that is present but empty counts as present. An empty name gives an empty string either way, but shutterType="" reaches int.Parse and throws a FormatException. With the helper, readAttribute returns the empty text, readIntAttribute compares it with null and not with empty, and int.Parse throws the same exception. Using null as the inner default is safe because an attribute that exists does not yield a null Value.

Take a node with index="3" and shutterType="1" and no name. Under the present lines the index becomes 3, the name falls into its else branch and becomes "", and the type is cast from 1 to Blinds. Under the new lines readIntAttribute returns 3, readAttribute finds nothing and returns the "" passed to it, and readIntAttribute returns 1, which is cast to Blinds. Writing that object back gives index "3", name "" and shutterType "1" in both versions.

Take also a node whose only attribute is shutterType="7". Today the index is 0, the name is "" and the type holds the unnamed value 7, because the cast has no range check. The new code passes 7 through the same cast and ends in the same state. I keep the comment that explains this, since it remains true, and I do not add a range check: rejecting or replacing such a value would alter what a load and save round trip preserves.

The enum deserves a small clarification as part of the same purpose. Sutter and Blinds get 0 and 1 only from their position, while updateNode writes exactly those integers. Someone sorting the members or putting a new one first would reinterpret every saved node. Writing the values out as 0 and 1 changes nothing for compiled or saved data, and a short comment tells the next reader why they must not move. The spelling Sutter stays, because renaming a public member would break any code that uses it.

The order of assignments in init matters slightly and I preserve it: index first, then name, then type. If the index text is malformed, the exception still leaves before name and type are touched, and a bad type still leaves index and name already set. The type also keeps going straight into the _shutterType field and not through the property, as the header says that setting shutterType triggers updatePropertyEditorWhenSelected, and init should not start firing that hook.

For the rest of the program the surface is unchanged. SysHotelManagerShutter overrides init and updateNode and calls the base versions, and both keep their signatures and stay virtual. The room prototype calls init on a fresh instance, and the hotel manager compares shutterType with Blinds; both work as before. The constants and helpers are private, so a subclass cannot come to depend on them, and the helpers are static because they need only the node. The header comment should mention the shared names and the helpers, so that whoever adds an attribute finds the pattern.

A test should pin the format more than the structure. I would check a full node, a node with no attributes that yields 0, "" and Sutter, the value 7 surviving a load and save, and a FormatException for an empty index as well as an empty shutterType. One more check should write a Blinds object and compare the literal attribute names and the text "1", since a round trip alone would not notice if a constant were changed for both directions at once.

@@ -3,6 +3,8 @@
  * converts it to and from XML attributes, storing the type as its integer value. Subclasses extend
  * init, updateNode and updatePropertyEditorWhenSelected. Setting shutterType calls the last one,
  * so a subclass can refresh the grid.
+ * Reading and writing share one set of attribute names, and every read goes through the helpers in
+ * the XML ATTRIBUTES region, which apply the default when an attribute is missing.
  */
 using commComponents;
 using commComponents.GlobalizedPropertyGrid;
@@ -17,14 +19,22 @@
     { // gestione shutter
         public enum SysHotelManagerShutterType
         {
-            Sutter,
-            Blinds,
+            // The shutterType attribute stores these integers, so a value must not change once it
+            // is in use.
+            Sutter = 0,
+            Blinds = 1,
         }
 
         /// <summary>
         /// Holds Sutter, the enum's zero value, until init or the setter changes it.
         /// </summary>
         private SysHotelManagerShutterType _shutterType;
+
+        // Names of the XML attributes, shared by init and updateNode. Saved nodes carry them, so
+        // the texts must stay as they are.
+        private const string indexAttribute = "index";
+        private const string nameAttribute = "name";
+        private const string shutterTypeAttribute = "shutterType";
 
         public SysHotelManagerShutterPrototype() : base()
         {
@@ -41,30 +51,21 @@
 
         public virtual void init(XmlNode node)
         {
-            if (node.Attributes["index"] != null)
-                index = int.Parse(node.Attributes["index"].Value);
-            else
-                index = 0;
-
-            if (node.Attributes["name"] != null)
-                name = node.Attributes["name"].Value;
-            else
-                name = "";
+            index = readIntAttribute(node, indexAttribute, 0);
+            name = readAttribute(node, nameAttribute, "");
 
             // The integer is cast without a range check: "1" gives Blinds, while "7" is stored as
             // an unnamed value 7.
-            if (node.Attributes["shutterType"] != null)
-                _shutterType = (SysHotelManagerShutterType)int.Parse(node.Attributes["shutterType"].Value);
-            else
-                _shutterType = SysHotelManagerShutterType.Sutter;
+            _shutterType = (SysHotelManagerShutterType)readIntAttribute(
+                node, shutterTypeAttribute, (int)SysHotelManagerShutterType.Sutter);
         }
 
         public virtual void updateNode(ref XmlElement node)
         {
-            node.SetAttribute("index", index.ToString());
-            node.SetAttribute("name", name);
+            node.SetAttribute(indexAttribute, index.ToString());
+            node.SetAttribute(nameAttribute, name);
             // Blinds is written as "1", which init casts back.
-            node.SetAttribute("shutterType", ((int)_shutterType).ToString());
+            node.SetAttribute(shutterTypeAttribute, ((int)_shutterType).ToString());
         }
 
         public virtual void updateNodeForServer(ref XmlElement node)
@@ -72,6 +73,41 @@
             // updateNode is virtual, so a subclass override runs here as well.
             updateNode(ref node);
         }
+
+        #region XML ATTRIBUTES
+        /// <summary>
+        /// Reads an attribute as text.
+        /// </summary>
+        /// <param name="node">Node that may carry the attribute.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="defaultValue">Result when the attribute is missing.</param>
+        /// <returns>The attribute's text, which may be empty, or defaultValue.</returns>
+        private static string readAttribute(XmlNode node, string attributeName, string defaultValue)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                return defaultValue;
+
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Reads an attribute as an integer. Only a missing attribute gives the default: text that
+        /// is not an integer, the empty text included, makes int.Parse throw.
+        /// </summary>
+        /// <param name="node">Node that may carry the attribute.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="defaultValue">Result when the attribute is missing.</param>
+        /// <returns>The parsed integer, or defaultValue.</returns>
+        private static int readIntAttribute(XmlNode node, string attributeName, int defaultValue)
+        {
+            string text = readAttribute(node, attributeName, null);
+            if (text == null)
+                return defaultValue;
+
+            return int.Parse(text);
+        }
+        #endregion XML ATTRIBUTES
 
         #region PROPERTY
         [Browsable(true)]
